Once the ladder or task prompt has been answered, the sign window can stay blocked. `IsReceiveTaskSTOC.type` is still 1 after the player confirms, after a plain cancel, and even after a cancel that opened `SignWnd`. Other code reads 1 as "a prompt is up" and holds the sign window back, although no prompt is left to release it. Answering either prompt, by confirm or cancel, should end that blocked state. A cancel must still open a sign window that was requested while the prompt was up, and confirming must still go only to the chosen window.

The static `type` works as a small hand-over between this packet and the code that wants to show `SignWnd`. A prompt sets it to 1 when it goes up. `GetNoticeSTOC`, `NoticeWnd` and `SignSTOC` each test `!Window<SignWnd>.Exist && IsReceiveTaskSTOC.type != 1`, and each also sets the flag to 2, probably when that test fails. So 1 means that a prompt is waiting for an answer, and 2 means that the sign window was wanted in the meantime. The cancel handler then looks for 2 and opens the window that was put off.

The trouble is that nothing ever says the prompt is over. The cancel handler acts only when `type == 2`, so a plain cancel with the flag at 1 leaves it at 1. When it does open `SignWnd`, it writes 1 back, which is the very value that means a prompt is up. The confirm handlers do not touch the flag at all. After any of these answers the message box is done, but the flag still tells the rest of the program to wait.

Take a player who cancels the task prompt with `type` at 1. Today the condition in the handler is false, nothing happens, and the flag stays 1. The next request for the sign window finds `type != 1` false even though `SignWnd` is closed, so it is not let through; it probably just leaves a 2 behind, with no prompt whose cancel button could pick that up. With the new lines the same cancel leaves 0, the test in the callers is true, and the window can open at once.

Now take a cancel with `type` at 2 and `SignWnd` closed. Today the window opens and the flag becomes 1, so the next request after the player closes it is held back for no reason. With the new lines the window opens just the same, and the flag ends at 0. If `SignWnd` is already open at that moment, today the 2 stays; afterwards it is 0 as well, and no second open is attempted.

Confirming needs the same release. It has to come before the check for `LadderPrepositionWnd` or `DailyTaskWnd`, because the prompt has been answered even when the target window already exists and the rest of the handler does nothing. I do not want confirm to open a pending `SignWnd`, since the player has just chosen to go elsewhere and it does not open there today either. A 2 therefore becomes 0 on confirm. The callers compare only against 1, so 0 and 2 let them through alike.

I choose 0 because it is what the static byte holds before any prompt has been raised, so an answered prompt returns the program to its starting state. Changing the tests in the three callers would be the other route, but their rule is sound; it is the value they read that is stale. The field keeps its name, type and the meaning of 1 and 2, so those callers need no change.

The two cancel handlers are identical, so I give them one shared method rather than correcting the same lines twice. It reads whether a request is pending, clears the flag, and only then opens the window. Clearing first means that anything `SignWnd` sets off while opening already sees that the prompt is over. The method can be static, because it uses only the static flag and the windows. The summary on `type` says that the handlers reset to 1, so it has to be reworded too.

A test should pin the flag at 0 after confirm and after cancel on both prompts, starting from 1 and from 2. It should check that `SignWnd` opens only on a cancel from 2 with that window closed, and that confirm resets the flag even if the target window is already open. One thing still has to be checked in `MessageBoxWnd`: whether the box can be closed without calling either handler. If it can, that path would still leave 1 behind and would need its own release.

@@ -16,7 +16,9 @@
 	private bool XianHua;
 	/// <summary>
 	/// This flag is static, so it is shared by every instance and callback. Both prompts set it to
-	/// 1, and their cancel handlers open SignWnd only when it is 2, resetting it to 1 afterwards.
+	/// 1 while they wait for an answer. 2 means that SignWnd was asked for in the meantime, and
+	/// cancelling the prompt then opens it. Either answer puts the flag back to 0, so that a
+	/// prompt that is already gone does not hold SignWnd back.
 	/// </summary>
 	public static byte type;
 
@@ -30,6 +32,21 @@
 		EmailRedDot = readBoolean();
 		XianHua = readBoolean();
 		logic();
+	}
+	
+	/// <summary>
+	/// Shared cancel handler of both prompts. It ends the waiting state in every case, and opens
+	/// SignWnd if that was asked for while the prompt was up.
+	/// </summary>
+	private static void cancelPrompt(GameObject go)
+	{
+		bool signPending = type == 2;
+		// Cleared before opening, so that SignWnd already sees the prompt as answered.
+		type = 0;
+		if(signPending && !Window<SignWnd>.Exist)
+		{
+			Window<SignWnd>.Instance.Open();
+		}
 	}
 	
 	private void logic()
@@ -52,6 +69,8 @@
 				Window<MessageBoxWnd>.Instance.Show(string.Format("{0}正在开启，快去报名吧！",
 				                                                  Singleton<DungeonManager>.Instance.GetItem(matchId).Activity));
 				Window<MessageBoxWnd>.Instance.OnClickedOk = delegate(GameObject go) {
+					// The prompt is answered, even if the ladder window is already open.
+					type = 0;
 					if(!Window<LadderPrepositionWnd>.Exist)
 					{
 						if(Window<GameStartWnd>.Exist)
@@ -63,13 +82,7 @@
 							Window<LadderPrepositionWnd>.Instance.singleClick();
 					}
 				};
-				Window<MessageBoxWnd>.Instance.OnClickedCancle = (delegate(GameObject go){
-					if(type == 2 && !Window<SignWnd>.Exist)
-					{
-						Window<SignWnd>.Instance.Open();
-						type = 1;
-					}
-				});
+				Window<MessageBoxWnd>.Instance.OnClickedCancle = cancelPrompt;
 				
 			}
 			else if(matchId == -1 && isReceiveTask)
@@ -77,6 +90,8 @@
 				type = 1;
 				Window<MessageBoxWnd>.Instance.Show("当前有可领取的任务，是否前往？");
 				Window<MessageBoxWnd>.Instance.OnClickedOk = delegate(GameObject go) {
+					// The prompt is answered, even if the task window is already open.
+					type = 0;
 					if(!Window<DailyTaskWnd>.Exist)
 					{
 						if(Window<GameStartWnd>.Exist)
@@ -84,13 +99,7 @@
 						Window<DailyTaskWnd>.Instance.Open();
 					}
 				};
-				Window<MessageBoxWnd>.Instance.OnClickedCancle = (delegate(GameObject go){
-					if(type == 2 && !Window<SignWnd>.Exist)
-					{
-						Window<SignWnd>.Instance.Open();
-						type = 1;
-					}
-				});
+				Window<MessageBoxWnd>.Instance.OnClickedCancle = cancelPrompt;
 			}
 		}
 	}
